The example always searches for "word", always autocompletes tags from "l", and always prints pretty JSON. To try another query or prefix, you have to edit the source and rebuild. Long indented output is also hard to compare between runs or pipe into other tools.

The example should accept a few command-line options:
- a find query,
- a tag-autocomplete prefix,
- compact one-line-per-response output,
- help.

Bad arguments should print usage to stderr, exit non-zero and make no API calls. With no arguments, the output must stay exactly as it is today.

Main takes no arguments and runs a fixed sequence. Two of its calls carry literal inputs: FindNotesAsync gets Query = "word" and AutocompleteTagsAsync gets Text = "l". Each step title repeats those literals. Print serialises every response with s_jsonSettings, whose Formatting is Indented. So exploring the in-memory API with a different search term or tag prefix means changing code, and the printed output has one fixed shape.

The gap is in how the example is driven, not in the API calls. The sequence itself has to stay fixed. Later steps read IDs from earlier responses: notebookId from the first create, and secondNoteId from index 1 of the note results. Letting users reorder or skip steps would break that chain. The two free-text inputs and the output shape are the parts that can vary safely, so those are what the options cover.

I change Main to return Task<int> and take string[] args. That gives a real exit code when the arguments are wrong. Parsing happens before anything else, so a bad command line makes no API calls and prints no partial output. The in-memory library and repository are not even built. A successful run returns 0, which matches what a void-style async Main gives today.

Parsing lives in a small TryParseOptions helper that fills a private ExampleOptions holder with Query, TagPrefix, Compact and ShowHelp. The defaults come from two new constants, c_defaultQuery = "word" and c_defaultTagPrefix = "l". They sit next to the existing c_ constants, so the no-argument path uses exactly the values the literals held before.

The helper knows four options:
- "--help" (with "-h" as an alias),
- "--compact",
- "--query" with a value,
- "--tag-prefix" with a value.

For the two valued options, it rejects a missing next argument and one that begins with "--". Otherwise "--query --compact" would quietly search for the text "--compact". Anything else is reported as an unknown option.

On failure, Main writes the error and the usage to Console.Error and returns 1. "--help" writes the usage to Console.Out and returns 0. WriteUsage takes a TextWriter so the same text can go to either stream. That needs System.IO, so I add the import.

I considered passing a settings object into Print instead of touching the existing settings. Formatting is an ordinary settable property on JsonSerializerSettings, though, and the program is single-threaded and short-lived. Setting s_jsonSettings.Formatting to Formatting.None when Compact is on is the smallest change. NullValueHandling, the camel-case resolver and ExampleJsonConverter stay as they are either way. The field stays static readonly; only a property of the instance changes.

In compact mode, Print still writes the "# title" line, then the JSON on one line, then a blank line. That keeps the output easy to split by step.

The find step now uses options.Query both for the request and for its title, built by concatenation. With no arguments the title is still exactly `Find notes holding "word", with tag and notebook facets` and the request is unchanged. The autocomplete step works the same way with options.TagPrefix.

The comment above the autocomplete call says "Life", "life" and "Light" all begin with "l". That is only true for the default prefix now, so I reword it to say it describes the default. The file header says each response is printed as indented JSON; I change that to "indented unless --compact is given" and add a short summary of the options. I also note there that the sequence does not change with them.

Consider the arguments `--query god --compact`. The find request goes out with Query "god" and the title reads `Find notes holding "god", with tag and notebook facets`. Every response then prints on a single line, and the autocomplete still uses "l". Whether "god" matches one or both notes depends on how the repository searches content. Probably only the second matches, since its anchor text, content and tags contain "God" in some casing, but that is the repository's business, not the example's. With `--tag-prefix Li`, autocomplete sends Text "Li"; "Life", "life" and "Light" probably still all match if the matching ignores case.

Error paths are worth spelling out. `--query` as the last argument gives "Missing value for --query." followed by the usage on stderr, with exit code 1. `--verbose` gives "Unknown option: --verbose." and also exits with 1. `--help` prints the usage on stdout and exits with 0 without building the API. An argument repeated later wins, which is the usual expectation for a simple loop parser.

I also allow a value like `--query " "` through. The API's own validation is the right judge of odd queries. An error result is already printed as an error object by ExampleJsonConverter, as the last step shows, so an odd value surfaces visibly rather than crashing the example.

Nothing else in the sequence moves. The notebook and note creation, the markup request with offset 10 and length 40, and the edit that adds "Light" and moves the second note to the start keep their literal inputs. So do the empty-ids GetNotesAsync step and the IndexOf-based anchors. Those steps depend on c_resourceText and on each other, and they are not what the options are for.

A check on this should pin a few things down. Running with no arguments must produce byte-for-byte the same output as before, including both titles. `--compact` must put each response on one line between its title and a blank line. `--query`, `--tag-prefix` and the title changes must show up in the requests and titles. The error cases must return 1 with the usage on stderr and print nothing to stdout.

@@ -2,9 +2,15 @@
  * Builds a CommonNotesApi over an in-memory repository and digital library seeded with one
  * resource text, then runs a fixed sequence: create a notebook, create two notes in it, find, get
  * markup, edit, autocomplete tags and an invalid get. Later calls use IDs read from earlier
- * responses, so the order matters. Each response goes to the console as indented JSON.
+ * responses, so the order matters. Each response goes to the console as JSON, indented unless
+ * --compact is given.
+ *
+ * Options: --query <text> sets the find query (default "word"), --tag-prefix <text> sets the
+ * autocomplete text (default "l"), --compact prints each response on one line, and --help prints
+ * the usage. The sequence of calls stays the same whatever the options.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,8 +29,23 @@
 	/// </summary>
 	public static class Program
 	{
-		public static async Task Main()
-		{
+		public static async Task<int> Main(string[] args)
+		{
+			// Arguments are checked before anything is built, so a bad command line makes no calls.
+			if (!TryParseOptions(args, out var options, out var error))
+			{
+				Console.Error.WriteLine(error);
+				WriteUsage(Console.Error);
+				return 1;
+			}
+			if (options.ShowHelp)
+			{
+				WriteUsage(Console.Out);
+				return 0;
+			}
+			if (options.Compact)
+				s_jsonSettings.Formatting = Formatting.None;
+
 			var cancellationToken = CancellationToken.None;
 			var digitalLibrary = new InMemoryDigitalLibraryService();
 			// The resource is added first, under the same ID and version that the anchors and the
@@ -59,9 +80,9 @@
 			// targets.
 			var secondNoteId = createNotes.Value.Results[1].Value.Id;
 
-			Print("Find notes holding \"word\", with tag and notebook facets", await api.FindNotesAsync(new FindNotesRequestDto
-			{
-				Query = "word",
+			Print("Find notes holding \"" + options.Query + "\", with tag and notebook facets", await api.FindNotesAsync(new FindNotesRequestDto
+			{
+				Query = options.Query,
 				NoteFields = new[] { NoteField.Id, NoteField.Tags },
 				Facets = new[] { new NoteFacetRequestDto { Field = NoteFacetField.Tag }, new NoteFacetRequestDto { Field = NoteFacetField.Notebook } },
 				NoteTotalField = true,
@@ -87,13 +108,15 @@
 				NoteFields = new[] { NoteField.Id, NoteField.Modified, NoteField.Tags, NoteField.Placement },
 			}, cancellationToken));
 
-			// The tags "Life" and "life" on the notes and "Light" from the edit all begin with
-			// "l", and the first two differ only in case.
-			Print("Autocomplete tags starting with \"l\"", await api.AutocompleteTagsAsync(new AutocompleteTagsRequestDto { Text = "l" }, cancellationToken));
+			// With the default prefix "l", the tags "Life" and "life" on the notes and "Light" from
+			// the edit all begin with it, and the first two differ only in case.
+			Print("Autocomplete tags starting with \"" + options.TagPrefix + "\"", await api.AutocompleteTagsAsync(new AutocompleteTagsRequestDto { Text = options.TagPrefix }, cancellationToken));
 
 			// As the title says, an empty Ids list fails validation, so ExampleJsonConverter
 			// writes this result as an error object.
 			Print("Get notes with an empty ids list (fails validation)", await api.GetNotesAsync(new GetNotesRequestDto { Ids = Array.Empty<string>() }, cancellationToken));
+
+			return 0;
 		}
 
 		/// <summary>
@@ -126,6 +149,57 @@
 
 		private static NoteTagDto CreateTag(string text) => new NoteTagDto { Plain = new NoteTagPlainDto { Text = text } };
 
+		/// <summary>
+		/// Reads the command-line options, starting from the default query and tag prefix. Returns
+		/// false with an error message for an unknown option or a missing value; a value may not
+		/// begin with "--". A repeated option keeps its last value.
+		/// </summary>
+		private static bool TryParseOptions(string[] args, out ExampleOptions options, out string error)
+		{
+			options = new ExampleOptions { Query = c_defaultQuery, TagPrefix = c_defaultTagPrefix };
+			error = null;
+			for (int index = 0; index < args.Length; index++)
+			{
+				string arg = args[index];
+				switch (arg)
+				{
+				case "--help":
+				case "-h":
+					options.ShowHelp = true;
+					break;
+				case "--compact":
+					options.Compact = true;
+					break;
+				case "--query":
+				case "--tag-prefix":
+					if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+					{
+						error = "Missing value for " + arg + ".";
+						return false;
+					}
+					index++;
+					if (arg == "--query")
+						options.Query = args[index];
+					else
+						options.TagPrefix = args[index];
+					break;
+				default:
+					error = "Unknown option: " + arg + ".";
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void WriteUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: Example [--query <text>] [--tag-prefix <text>] [--compact] [--help]");
+			writer.WriteLine("  --query <text>       text for the find step (default \"" + c_defaultQuery + "\")");
+			writer.WriteLine("  --tag-prefix <text>  text for the tag autocomplete step (default \"" + c_defaultTagPrefix + "\")");
+			writer.WriteLine("  --compact            print each response as one line of JSON");
+			writer.WriteLine("  --help, -h           print this usage and exit");
+		}
+
 		private static void Print(string title, object response)
 		{
 			Console.WriteLine("# " + title);
@@ -137,6 +211,19 @@
 		private const string c_resourceId = "LLS:JOHN";
 		private const string c_resourceVersion = "2024-01-01T00:00:00Z";
 		private const string c_resourceText = "In the beginning was the Word, and the Word was with God, and the Word was God.";
+		private const string c_defaultQuery = "word";
+		private const string c_defaultTagPrefix = "l";
+
+		/// <summary>
+		/// The command-line options; Query and TagPrefix start at the defaults above.
+		/// </summary>
+		private sealed class ExampleOptions
+		{
+			public string Query { get; set; }
+			public string TagPrefix { get; set; }
+			public bool Compact { get; set; }
+			public bool ShowHelp { get; set; }
+		}
 
 		/// <summary>
 		/// NullValueHandling.Ignore omits every property left null in the responses, so unset DTO
